A protected object can only be turned into an element in its latest state. The URL has a history parameter, but its value always comes from the last version, so a history view or a restore to an earlier date has to overwrite the object's last version first. Make it possible to get an element for any chosen version, for all versions supplied by the caller with the newest first, and for the state at a given moment, with no result if nothing existed by then. The conversion used today must keep giving the same results.

ToElement takes only a FileType and reads everything that depends on a version from the LastVersion property: hash, size, last write time, creation time and version guid. Nothing lets a caller say which version it means. The class therefore describes an object with a history, yet it can only produce an element for the end of that history.

The summary on ToElement says that the URL ends in a history parameter holding the creation time. That value probably tells the service which state of the object is wanted, so the element format already has room for older versions. What is missing is a way to feed one in. The only route today is to assign another version to LastVersion, convert, and put the old value back, which is easy to get wrong and alters an object that others may hold.

The cause is narrow: the branch tests LastVersion and then reads five values from it by name. If the same branch works on a version passed in as a parameter, the rest of the conversion needs no change. So I give ToElement a second overload that takes a ProtectedObjectVersionDetails, and the existing one-argument form simply passes LastVersion to it. Existing calls keep compiling and run through the same statements with the same values.

That delegation also settles what a missing version means. When LastVersion is null, the present code falls into the branch with the fixed hash, zero size and dot-prefixed name. The new overload has to keep that outcome for null, because the one-argument form relies on it. I say so in its summary, so nobody mistakes a null argument for a request for the latest version.

I consider working from the Versions property, since the object already holds that list. Its entries are ProtectedObjectVersionListRecord, though, not the type LastVersion has. That record takes its dates and guid from an object's LastVersion, but it probably lacks the hash and file size an element needs, which would still have to be checked. Taking full version details from the caller avoids half-filled elements, and a short comment on Versions explains the difference to the next reader.

A history view wants all versions at once, so ToHistoryElements accepts a sequence of version details and returns a list of elements sorted by creation date, newest first. I sort on the raw version date rather than on the converted element time, because the division by 1000 drops the part that separates two versions made in the same second. The sort is stable, so versions with exactly equal dates stay in the order the caller gave.

An empty sequence yields an empty list. It would be tempting to fall back to the dot-prefixed element there, but that stands for an object without a version, not for a history with nothing in it. A screen that shows history should see zero rows in that case. The list is built eagerly, so later changes to the object do not leak into elements that were already handed out.

For restoring to a date, ToElementAsOf picks the newest version created no later than the given moment and converts it. If every version is younger than that moment, it returns null. Returning the placeholder would claim that something existed then, and returning the oldest version would hand back content from after the requested date. Both would mislead a restore, so the absence has to be visible to the caller.

The comparison unit deserves care. Version dates are divided by 1000 to become the Unix seconds that elements use, so an element's creation time is usually slightly earlier than the real date of its version. If I compared in milliseconds, a caller taking the creation time of an element and asking for the state at that moment would miss the very version it came from. I therefore compare whole seconds on both sides, using the same division as the conversion.

Take two versions with creation dates 1700000005999 and 1700000900000, the second being LastVersion. Today ToElement gives a creation time of 1700000900 and there is no call that yields anything for the first. With the new overload, passing the first version gives 1700000005, and the history parameter follows that value. The one-argument call still gives 1700000900, since it hands over LastVersion unchanged.

With the same pair, asking for the state at second 1700000005 finds the first version, because 1700000005999 divided by 1000 is 1700000005, which is not greater than the limit. A millisecond comparison would have set 1700000005999 against 1700000005000 and found nothing. At second 1700000004 the answer is null, and at 1700000900 it is the second version. The price is that a version made later within the requested second counts as existing, which suits a format that knows only seconds.

Some limits stay as they are. Name and path come from the object, so an older version of a renamed object carries the present name. Two versions created in the same second get the same history value, although their version guids still tell them apart. Neither follows from the new methods: the first comes from keeping names on the object, the second from the precision of the parameter, and changing that precision would alter what the server receives.

I also leave alone whether a version was deleted. The version details carry a deletion date, but what it should mean for a history view or a restore is a choice for the caller, who can filter the sequence before passing it. The methods cannot check that the versions belong to this object either, and the summaries say that they must. No JSON key changes, because the class serializes by opt-in and I add only methods and comments.

Tests should pin down that the one-argument form and the overload given LastVersion agree on hash, size, times, guid and URL. Others should pass versions out of order and expect the newest first, pass none and expect an empty list, and check the moment lookup just before, exactly at and after a version's second. A last one should confirm that LastVersion is the same instance after each call, since not having to touch it is the point of the change.

@@ -1,11 +1,14 @@
 /*
  * Represents one protected file or directory read from JSON, with its location, owner, device,
  * tags, last version and version list. ToElement turns it into an Element, taking hash, size and
- * times from LastVersion when one is present, and DeepCopy builds a second instance from the
- * current property values. With opt-in serialization only the JsonProperty members take part, and
- * keys marked Always must be present and non-null or deserialization fails.
+ * times from LastVersion or from another version it is given. ToElementAsOf does this for the
+ * version that was current at a moment, and ToHistoryElements for a whole set of versions. DeepCopy
+ * builds a second instance from the current property values. With opt-in serialization only the
+ * JsonProperty members take part, and keys marked Always must be present and non-null or
+ * deserialization fails.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalveBex.Core.DTO;
 using JalveBex.Core.Infrastructure.Helpers;
 using JalveBex.Core.SelridorRestCommunication.DTO;
@@ -49,29 +52,40 @@
         }
 
         /// <summary>
+        /// Describes the object in its latest state, which is the one held by LastVersion.
+        /// </summary>
+        public Element ToElement(FileType elementType)
+        {
+            return ToElement(elementType, LastVersion);
+        }
+
+        /// <summary>
+        /// Describes the object as it was in the given version, which must belong to this object.
+        /// Name, path and the other object-wide values are always the present ones. A null version
+        /// stands for an object without any version, not for the latest one.
         /// The URL becomes res/, then the lowercase name of elementType, then the encoded path and
         /// name, followed by a history parameter holding the creation time.
         /// </summary>
-        public Element ToElement(FileType elementType)
+        public Element ToElement(FileType elementType, ProtectedObjectVersionDetails version)
         {
             var element = new Element();
             element.Rel = Type;
             element.DisplayName = Name;
             element.Name = Name;
             element.Path = Path;
-            if (LastVersion != null)
-            {
-                element.HashCode = LastVersion.HashCode;
-                element.ElementSize = LastVersion.FileSize;
+            if (version != null)
+            {
+                element.HashCode = version.HashCode;
+                element.ElementSize = version.FileSize;
                 // Element times are Unix seconds, as the else branch shows, so version dates are
                 // divided by 1000; integer division drops the remainder, e.g. 5999 gives 5.
-                element.LastWriteTime = LastVersion.LastWriteDate / 1000;
-                element.CreationTime = LastVersion.CreationDate / 1000;
-                element.VersionGuid = LastVersion.Guid;
+                element.LastWriteTime = version.LastWriteDate / 1000;
+                element.CreationTime = version.CreationDate / 1000;
+                element.VersionGuid = version.Guid;
             }
             else
             {
-                // With no last version the element gets a fixed hash, zero size, a dot-prefixed
+                // With no version the element gets a fixed hash, zero size, a dot-prefixed
                 // name and the current UTC time as both dates.
                 element.HashCode = "d41d8cd98f00b204e9800998ecf8427e";
                 element.ElementSize = 0;
@@ -94,6 +108,50 @@
             element.Url = urlBuilder.Build();
             element.ExternalSourceId = ExternalSourceId;
             return element;
+        }
+
+        /// <summary>
+        /// Describes the object as it was at the given moment, using the newest of the versions
+        /// created by then. The versions must belong to this object and may come in any order.
+        /// Returns null when none of them existed yet.
+        /// </summary>
+        public Element ToElementAsOf(
+            FileType elementType,
+            IEnumerable<ProtectedObjectVersionDetails> versions,
+            System.DateTimeOffset moment)
+        {
+            // Compared in whole seconds, the precision of element times, so that the creation time
+            // of an element leads back to the version it was made from.
+            var limit = moment.ToUnixTimeSeconds();
+            var current = OrderNewestFirst(versions)
+                .FirstOrDefault(version => version.CreationDate / 1000 <= limit);
+            if (current == null)
+            {
+                return null;
+            }
+            return ToElement(elementType, current);
+        }
+
+        /// <summary>
+        /// Describes the object once for each of the given versions, newest first. The versions
+        /// must belong to this object; with no versions the list is empty.
+        /// </summary>
+        public List<Element> ToHistoryElements(
+            FileType elementType,
+            IEnumerable<ProtectedObjectVersionDetails> versions)
+        {
+            return OrderNewestFirst(versions)
+                .Select(version => ToElement(elementType, version))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by the undivided creation date, so versions made within one second stay in order.
+        /// </summary>
+        private static IEnumerable<ProtectedObjectVersionDetails> OrderNewestFirst(
+            IEnumerable<ProtectedObjectVersionDetails> versions)
+        {
+            return versions.OrderByDescending(version => version.CreationDate);
         }
 
         [JsonProperty(PropertyName = "contactAccountType")]
@@ -112,6 +170,10 @@
         public string Guid { get; set; }
         [JsonProperty(PropertyName = "hidden", Required = Required.Always)]
         public bool Hidden { get; set; }
+        /// <summary>
+        /// Full details of the latest version, or null when there is none. Leave it in place to
+        /// describe an older version and pass that version to ToElement instead.
+        /// </summary>
         [JsonProperty(PropertyName = "lastVersion")]
         public ProtectedObjectVersionDetails LastVersion { get; set; }
 
@@ -143,6 +205,10 @@
         public FileType Type { get; set; }
         [JsonProperty(PropertyName = "user")]
         public NameAndGuidListRecord User { get; set; }
+        /// <summary>
+        /// List records of the versions. ToElementAsOf and ToHistoryElements take full version
+        /// details from the caller and do not read this list.
+        /// </summary>
         [JsonProperty(PropertyName = "versions")]
         public List<ProtectedObjectVersionListRecord> Versions { get; set; }
     }
